The device tests only ever build a device with a single SdProfile, so nothing checks that profile lookups reach pages under a second SdProfile, or that removing one SdProfile leaves the others and their pages alone. Removal coverage has gaps too. Nothing removes a middle-level profile that still has children of its own. Nothing checks that removing the same UUID twice is refused the second time. Real devices usually carry several SdProfiles and nested folders, so these cases should be covered by the test suite.

Today each SDDeviceTests instance builds one fixed tree in its constructor: the device, one SdProfile named "A", a page "PAGE", a nested profile "NESTED.sdProfile" under it and "DEEPEST.sdProfile" under that. Every lookup and removal test runs against that tree only. The device's profiles list therefore never holds more than one SdProfile. This means GetProfile, CheckForProfile, GetParentProfile and RemoveSdProfile are never exercised across several SdProfiles. The device presumably has to walk all of them to answer those calls.

The removal test also has a blind spot. It removes "DEEPEST.sdProfile", a leaf, and then "PAGE", the top. It never removes "NESTED.sdProfile" while DEEPEST still hangs under it. A removal that only unhooks the node from its parent takes the whole branch with it. A removal that tries to splice children upward, or one that stops searching early, would behave differently. Nothing pins that down. The test also never checks that a UUID already removed is refused the second time. A removal that reports success without finding anything would slip through.

I want the cases with two SdProfiles built only inside the tests that need them. Putting a second SdProfile into the shared constructor is the obvious alternative, but it would weaken existing checks. RemoveSdProfile_TakesOutOnlyAKnownGuid relies on Assert.Single(device.profiles) and Assert.Empty(device.profiles). Those asserts are meaningful precisely because the fixture holds one SdProfile. So I add a small private helper, AddSecondSdProfile. It builds a second SdProfile named "B" with a fresh Guid and a null directory, puts the given page in it, adds it to the device and returns it. It uses only the constructors and lists the file already uses, so nothing touches disk.

The first new test is Lookups_SearchEverySdProfileOnTheDevice. It adds a page "OTHER" under the second SdProfile and expects GetProfile("OTHER") to return that same instance and CheckForProfile("OTHER") to be true. It also checks that "DEEPEST.sdProfile" is still found in the first SdProfile's tree, so adding the second does not hide the first. Like the existing assertion about the page, it expects GetParentProfile(other) to be null. A page directly under an SdProfile has no Profile parent, and that should not depend on which SdProfile it sits in.

The existing removal test gets one extra assertion. Right after RemoveProfile("DEEPEST.sdProfile") returns true, a second RemoveProfile("DEEPEST.sdProfile") must return false. I update the comment above it to mention this. No existing check is dropped or loosened.

A new test, RemoveProfile_TakesANestedProfileTogetherWithItsSubProfiles, removes "NESTED.sdProfile" while DEEPEST is still attached. It expects true. Afterwards GetProfile returns null for both "NESTED.sdProfile" and "DEEPEST.sdProfile", and CheckForProfile("DEEPEST.sdProfile") is false. GetProfile("PAGE") still returns the same page, and page.subProfiles is empty. That last check is the sharp one. The branch is gone from the page's own list, not just hidden from the device's search.

The last new test, RemoveSdProfile_LeavesOtherSdProfilesAndTheirPagesInPlace, adds the second SdProfile holding "OTHER" and then removes the first by sdProfile.guid. It expects true. Assert.Single(device.profiles) must yield exactly the second SdProfile instance. GetProfile("PAGE") becomes null because its SdProfile is gone, and GetProfile("OTHER") still returns the OTHER page. This is the case that matches a real device with several profiles where the user deletes one.

Two example inputs show what changes. Take GetProfile("OTHER") after the helper has run. Under the present tests this call is never made, because no test builds a page under a second SdProfile. Under the new test it must return the exact OTHER instance. An implementation that only looked at the first SdProfile would return null and fail. Now take RemoveProfile("DEEPEST.sdProfile") called twice. Today only the first call is made, and it returns true. With the new assertion the second call must return false.

Edge cases matter too. Each test creates its own OTHER page and second SdProfile inside the test body. xUnit builds a fresh SDDeviceTests instance per test, so nothing added or removed leaks between tests. The header comment says each test gets a tree of device, one SdProfile, page, nested and deepest, which is still true of the constructor. I extend it to say that tests needing a second SdProfile build and add it themselves, so a reader is not surprised to find two entries. The second SdProfile's name "B" and random Guid play no part in the assertions. The SdProfile sorting test already covers names and Guids, and I leave it alone.

Finally, these tests assume the device's lookups and removals reach all its SdProfiles and remove whole subtrees. This is probably how SDDevice already behaves, since the existing asserts already go two levels deep. If any of the new asserts fails, it exposes a real gap in the device code rather than a problem in the test.

@@ -2,6 +2,7 @@
  * Checks SDDevice model naming and equality, and profile lookups and removals across a tree of
  * profiles, then SdProfile ordering and folder deletion. xUnit makes a new SDDeviceTests instance
  * for every test, so each one gets its own tree: device, one SdProfile, page, nested, deepest.
+ * Tests that need a second SdProfile build it themselves and add it to the device.
  * Removals in one test therefore never reach another. The Delete test works on real folders under
  * the working directory and always removes them in finally.
  */
@@ -30,6 +31,18 @@
             page.subProfiles.Add(nested);
             sdProfile.profiles.Add(page);
             device.profiles.Add(sdProfile);
+        }
+
+        /// <summary>
+        /// Adds a second SdProfile, holding only the given page, to the device and returns it.
+        /// Like the rest of the tree it has a null directory.
+        /// </summary>
+        private SdProfile AddSecondSdProfile(Profile otherPage)
+        {
+            SdProfile second = new SdProfile(Guid.NewGuid(), new SdProfileManifest { Name = "B" }, null);
+            second.profiles.Add(otherPage);
+            device.profiles.Add(second);
+            return second;
         }
 
         [Fact]
@@ -63,17 +76,47 @@
         }
 
         [Fact]
+        public void Lookups_SearchEverySdProfileOnTheDevice()
+        {
+            // A page under the second SdProfile is found just like one under the first, and the
+            // first SdProfile's tree is still reachable after the second is added.
+            Profile other = new Profile("OTHER", new ProfileManifest(), null);
+            AddSecondSdProfile(other);
+
+            Assert.Same(other, device.GetProfile("OTHER"));
+            Assert.True(device.CheckForProfile("OTHER"));
+            Assert.Same(deepest, device.GetProfile("DEEPEST.sdProfile"));
+            // Like the first page, a page directly under the second SdProfile has no Profile parent.
+            Assert.Null(device.GetParentProfile(other));
+        }
+
+        [Fact]
         public void RemoveProfile_TakesOutAPageOrANestedProfile_AndRefusesAnUnknownUuid()
         {
             // An unknown UUID gives false and changes nothing. Removing the deepest profile leaves
-            // its parent in place, and removing the page empties the SdProfile's list.
+            // its parent in place, and removing it a second time gives false. Removing the page
+            // empties the SdProfile's list.
             Assert.False(device.RemoveProfile("MISSING"));
             Assert.True(device.RemoveProfile("DEEPEST.sdProfile"));
+            Assert.False(device.RemoveProfile("DEEPEST.sdProfile"));
             Assert.Null(device.GetProfile("DEEPEST.sdProfile"));
             Assert.Same(nested, device.GetProfile("NESTED.sdProfile"));
             Assert.True(device.RemoveProfile("PAGE"));
             Assert.Null(device.GetProfile("PAGE"));
             Assert.Empty(sdProfile.profiles);
+        }
+
+        [Fact]
+        public void RemoveProfile_TakesANestedProfileTogetherWithItsSubProfiles()
+        {
+            // Removing the middle level detaches the whole branch below it, so the deepest
+            // profile can no longer be found, while the page above it stays.
+            Assert.True(device.RemoveProfile("NESTED.sdProfile"));
+            Assert.Null(device.GetProfile("NESTED.sdProfile"));
+            Assert.Null(device.GetProfile("DEEPEST.sdProfile"));
+            Assert.False(device.CheckForProfile("DEEPEST.sdProfile"));
+            Assert.Same(page, device.GetProfile("PAGE"));
+            Assert.Empty(page.subProfiles);
         }
 
         [Fact]
@@ -84,6 +127,20 @@
             Assert.Single(device.profiles);
             Assert.True(device.RemoveSdProfile(sdProfile.guid));
             Assert.Empty(device.profiles);
+        }
+
+        [Fact]
+        public void RemoveSdProfile_LeavesOtherSdProfilesAndTheirPagesInPlace()
+        {
+            // With two SdProfiles, removing the first one takes its pages out of every lookup
+            // but leaves the second SdProfile and its page untouched.
+            Profile other = new Profile("OTHER", new ProfileManifest(), null);
+            SdProfile second = AddSecondSdProfile(other);
+
+            Assert.True(device.RemoveSdProfile(sdProfile.guid));
+            Assert.Same(second, Assert.Single(device.profiles));
+            Assert.Null(device.GetProfile("PAGE"));
+            Assert.Same(other, device.GetProfile("OTHER"));
         }
     }
 
